The word filter only catches a filtered word when the text spells it with exactly the same characters as the stored key. Once "bad" is in the list, "Bad", "BAD", or "bad" typed with full-width letters (as many input methods produce) all pass through unmasked. The same happens the other way round: a key entered in capitals never matches ordinary lower-case text. Comments and product content then show words the filter was meant to hide. Matching should ignore letter case and full-width forms, while everything outside a masked span stays as written and each masked character still becomes one '*'.

Right now the trie is keyed on raw chars. AddKey walks the key with `foreach (char c in key)` and uses `c` directly in both `TryGetValue` and `Add`. Replace looks up `text[j]` unchanged in the inner for loop. A match therefore needs every UTF-16 code unit to be equal. With the key "bad", the text "BAD idea" fails at position 0 because there is no child for 'B'. Every later start position fails too, so the text comes back as "BAD idea". That is the bug: the filter can be bypassed by changing letter case, which is the most obvious thing a user would try.

Full-width letters are a second, closely related way around it. The Basic Latin printable range has a full-width copy at U+FF01 to U+FF5E, offset by exactly 0xFEE0. The ideographic space U+3000 corresponds to the ordinary space. Someone typing with an East Asian input method can produce U+FF42 U+FF41 U+FF44 for "bad" without intending to evade anything, and the trie will not match it either. Both problems have the same cause: one character can be written in several forms, and the trie compares forms, not characters. So I treat them as one fix.

My plan is a single private static folding function that turns a char into a canonical char. A full-width form becomes its ordinary counterpart by subtracting 0xFEE0, U+3000 becomes ' ', and the result then goes through `char.ToLowerInvariant`. AddKey stores `Fold(c)` as the child key, and Replace looks up `Fold(text[j])`. Since both sides pass through the same function, a key and the text meet on the same canonical form, whichever way either was written. The invariant culture keeps the result independent of the machine's current culture. That matters because the trie is built once at startup and then queried for every comment.

Folding works char by char and always returns exactly one char. This is why I prefer it to lowering the whole text first and scanning the copy. With a per-char map, index `j` in the walk is by construction the same index in `text` and in `result`. The masking loop over `k` from `i` to `i + length` can stay as it is and still hits the right positions in the original string. The StringBuilder still starts from the original `text`, so every character outside a masked span keeps its original case and width. Only the lookup sees the folded form. A whole-string transformation would also need a proof that the lengths match, and it would allocate a second string for every call.

The code also suggests two other routes. One is to give the Node dictionary a custom `IEqualityComparer<char>`. That would work, but the comparer's `Equals` and `GetHashCode` would have to agree exactly on the folding, and the folding would be hidden inside Node's construction where a reader of AddKey or Replace would not see it. An explicit function called at the two lookup sites makes the rule visible where it applies. The other route is to insert every case variant of each key at AddKey time. That multiplies nodes for every letter and still could not cover text that mixes forms.

Two worked examples under the new lines. With the key "bad" and the text "BAD idea", the walk at i = 0 folds 'B', 'A' and 'D' to 'b', 'a' and 'd'. It reaches the end node with length 3, and the result is "*** idea". With the keys "ab" and "abcd" and the text "ABcx", 'A' and 'B' fold to 'a' and 'b', which sets length to 2. Then 'c' continues down the path, and 'x' has no child and ends the loop. The result is "**cx". Under the present lines the same text comes back unchanged, because 'A' has no child at the root. I am updating the loop comment to use this mixed-case example, so it shows that folding only affects the lookup.

Edge cases. A key that differs from an existing one only by case, such as "Bad" after "bad", now lands on the same node, and `isEnd` is just set again. I am extending the comment on duplicates to say so. Keys and text without letters or full-width forms fold to themselves, so matching for them is exactly as before. Empty text and empty keys are still rejected by the existing guards before any folding happens. The non-overlapping, leftmost-longest behaviour does not change, because only the character used as the dictionary key is different. The walk, the `isEnd` check and the advance of `i` are untouched. Characters that are not letters are unaffected by ToLowerInvariant. A key containing U+3000 will now also match an ordinary space, which is what a user would expect.

I am not trying to handle characters that need more than one UTF-16 unit, or letters whose lower case differs in length. Those fall outside a one-char-to-one-char fold, and handling them would break the alignment that makes the masking loop correct. Decomposed accents and homoglyphs are also a different and much larger problem than what this file addresses.

For callers, the comment and product code passes its fields by ref and gets back a masked string of the same length as before. The only difference is that which spans are masked may change. The startup code that feeds keys in through AddKey needs no change. Keys it loads in upper case or full width now match text in any form. Nothing is persisted from the trie, so no stored format is involved.

Besides the new function and the two call sites, I need to update the comments this makes untrue. The file header describes AddKey adding a node "for each missing character" and Replace following the trie "as far as the text matches". Both should now say folded characters. The XML docs of AddKey and Replace should say that matching ignores letter case and full-width forms and that unmatched text is kept as written, because callers will notice that difference.

A test should pin several things. A mixed-case text against a lower-case key is masked. A key added in upper case matches lower-case text. Full-width input such as U+FF42 U+FF41 U+FF44 is masked with three stars against the key "bad". "ABcx" with the keys "ab" and "abcd" gives "**cx", which keeps the original 'c' and 'x'. The output length always equals the input length. Text containing no filtered word comes back character for character identical, including its original capitals.

@@ -1,8 +1,12 @@
 /*
- * Words are stored in a character trie that is created once, on first use of Instance. AddKey
- * walks down from the root, adding a node for each missing character, and marks the node where the
- * word ends. Replace tries every start position in turn and follows the trie as far as the text
- * matches. It masks the longest word found from that position and then continues after it.
+ * Words are stored in a character trie that is created once, on first use of Instance. Every
+ * character is folded before it is used as a key, both when a word is added and when text is
+ * scanned: full-width ASCII forms become their ordinary forms and letters become lower case, so
+ * "Bad", "BAD" and the full-width spelling of "bad" all follow the same path. AddKey walks down
+ * from the root, adding a node for each missing folded character, and marks the node where the
+ * word ends. Replace tries every start position in turn and follows the trie as far as the folded
+ * text matches. It masks the longest word found from that position and then continues after it.
+ * Folding maps one char to one char, so positions in the trie walk are positions in the text.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -40,7 +44,26 @@
         }
 
         /// <summary>
-        /// Adds a word to filter; an empty one is ignored.
+        /// Folds a character to the form used as a trie key. Full-width ASCII forms (U+FF01 to
+        /// U+FF5E) become U+0021 to U+007E, the ideographic space becomes ' ', and the result is
+        /// lower-cased with the invariant culture. One char always gives exactly one char.
+        /// </summary>
+        private static char Fold(char c)
+        {
+            if (c >= '\uFF01' && c <= '\uFF5E')
+            {
+                c = (char)(c - 0xFEE0);
+            }
+            else if (c == '\u3000')
+            {
+                c = ' ';
+            }
+            return char.ToLowerInvariant(c);
+        }
+
+        /// <summary>
+        /// Adds a word to filter; an empty one is ignored. The word is stored folded, so it matches
+        /// regardless of letter case or full-width forms in the text.
         /// </summary>
         public void AddKey(string key)
         {
@@ -51,21 +74,24 @@
             Node node = root;
             foreach (char c in key)
             {
+                char folded = Fold(c);
                 Node next;
-                if (!node.children.TryGetValue(c, out next))
+                if (!node.children.TryGetValue(folded, out next))
                 {
                     next = new Node();
-                    node.children.Add(c, next);
+                    node.children.Add(folded, next);
                 }
                 node = next;
             }
-            // Adding the same word twice only sets this flag again, so duplicates do no harm.
+            // Adding the same word twice, or two spellings that fold alike such as "Bad" and "bad",
+            // only sets this flag again, so duplicates do no harm.
             node.isEnd = true;
         }
 
         /// <summary>
         /// Replaces each filtered word in text, longest match first, with as many '*' as it has
-        /// characters.
+        /// characters. Matching ignores letter case and full-width forms; characters outside a
+        /// match are kept exactly as written.
         /// </summary>
         public void Replace(ref string text)
         {
@@ -79,10 +105,11 @@
             {
                 int length = 0;
                 Node node = root;
-                // The loop stops at the first character with no child. For the words "ab" and
-                // "abcd" and the text "abcx", 'b' sets length to 2 and 'x' ends the loop, so the
-                // result is "**cx".
-                for (int j = i; j < text.Length && node.children.TryGetValue(text[j], out node); j++)
+                // The loop stops at the first character whose folded form has no child. For the
+                // words "ab" and "abcd" and the text "ABcx", 'B' folds to 'b' and sets length to 2
+                // and 'x' ends the loop, so the result is "**cx". Only the lookup uses the folded
+                // character; result still holds the original text outside the masked span.
+                for (int j = i; j < text.Length && node.children.TryGetValue(Fold(text[j]), out node); j++)
                 {
                     if (node.isEnd)
                     {
